The metadata popup misbehaves whenever its content reference or stored record is not what it expects. A non-numeric cid throws on load. A missing or unknown ctid is still used to look up and save metadata. If the loaded record is deleted before saving, saving fails on a null record. If another record for the same content appears while the dialog is open, saving creates a second one, or a postback replaces the user's typed text with it. The dialog should refuse to work on an invalid reference and report why. It should keep the user's edits and update the content's single existing record.

The dialog takes its content reference from the query string. `ContentId` uses `Convert.ToInt32` on `cid`, so a value like `abc` raises a `FormatException`. The first place that reads it is `SetControlData` during `OnLoad`, so the popup fails before it renders. `ContentType` is more forgiving: a missing or non-numeric `ctid` falls back to `ContentType.Unknown`. Any integer, though, is cast straight to the enum, so `ctid=999` becomes an undefined member. Either value is then passed to `GetContentMetadata` and, later, written into the saved record.

Loading is keyed on `ContentMetadataId == 0`. When the content already has metadata, the id goes into view state and later postbacks skip the lookup, which is what keeps the user's edits. When no record exists, the id stays 0 and every postback repeats the lookup. Usually that is harmless, but if a record for the same content is created elsewhere while the popup is open, the next postback finds it and overwrites whatever the user has typed into the three text boxes.

`OnSave` has two gaps. With an id in view state it re-fetches by id and assigns fields to the result without checking it. If the record was deleted in the meantime, that fetch probably returns null and the first property assignment throws. With no id it always builds a new `ContentMetadata`, so metadata created elsewhere after the dialog opened gets a duplicate sibling rather than an update.

First I want one definition of a usable reference. `ContentId` should parse with `Int32.TryParse` under the invariant culture and return 0 for anything missing, non-numeric or not positive. `ContentType` should only accept integers that `Enum.IsDefined` reports as members of the enum, which is probably int-backed since the cast from int is already used. A reference is valid only when the id is positive and the type is not `Unknown`. I prefer this to letting the exception escape: a broken link into the popup is a caller mistake the dialog can describe, not a crash.

For an invalid reference the dialog disables the three text boxes and the keywords validator on load and skips the lookup entirely. On save it returns early and reports a failure message through the same `base.OnDialogEvent` call that already carries the success message, with the same arguments apart from the text. The file has no label of its own to show the text in, and adding one would need the markup to change as well. The existing dialog event is the one channel I know reaches the user. Disabling the validator matters because disabled inputs should not block the page with a keywords error the user cannot fix.

For the repeated lookup, I keep a separate view state flag recording that the lookup by content has run, whether or not it found anything. `SetControlData` checks that flag instead of the id and sets it after the lookup, so the lookup happens once per dialog. I considered storing a sentinel such as -1 in `ContentMetadataId`, but `OnSave` treats any positive id as "fetch by id" and 0 as "nothing loaded". Overloading the same slot would make both readers subtler. The view state key for the id stays as it is, and its getter is left unchanged.

The save path gets a helper that resolves which record to write. It tries the loaded id first. If that is absent or the fetch returns null, it looks the record up again by content type and content id with the same two-argument `GetContentMetadata` call used on load. Only if that also finds nothing does it create a new entity. This one fallback covers both the deleted-record case and the created-elsewhere case, and it keeps a single metadata record per content, which the load path's lookup by content already seems to assume. The lookup by content moves into a small private method so load and save ask exactly the same question.

After `SaveContentMetadata` I store the saved entity's id back into view state when it is positive. If the dialog saves twice without closing, the second save then updates by id instead of going through the fallback. Whether the service fills in the id of a new entity still has to be checked. The guard against non-positive ids means that if it does not, the old value is simply left alone.

Now the example values. With `cid=abc&ctid=3`, the current code throws `FormatException` on the first load. With the new code, `ContentId` is 0, the reference is invalid, the text boxes are disabled, no lookup happens, and pressing save produces "Content Metadata could not be saved because the content reference is missing or invalid." and nothing is written. With `cid=42&ctid=999`, the current code looks up and saves metadata with content type 999. The new code treats 999 as `Unknown`, presuming 999 is not an enum member, and refuses in the same way.

With `cid=42&ctid=3`, record 7 loaded, and record 7 then deleted, the current `OnSave` gets null for id 7 and throws on `contentMetadata.ContentId = ...`. The new code falls back to the lookup for type 3 and content 42. If nothing is there it creates a new record and saves the trimmed text, so the user's edits survive.

What stays the same: a valid reference with an existing record still loads the title, description and keywords once, save still trims the three fields, sets the site id and `Enabled = true`, calls `SaveContentMetadata`, and reports "Content Metadata saved Successfully." with the same arguments. The control's public surface does not change. The `Title` override and the `OnSave` override keep their signatures, and the popup is still reached by the same control path, so whatever opens it does not need to change.

There are edge cases. A negative `cid` such as `-5` parses but is rejected by the positive check, where today it is passed through. A `ctid` of 0 is probably `Unknown` itself and is rejected too. Since `ContentType` returns `Unknown` for undefined values, the validity check only has to compare against `Unknown`. The new view state flag is read with a null check before casting to bool, so a dialog whose view state predates the flag just runs the lookup once more.

Tests should pin down a non-numeric, negative and absent `cid`, an undefined `ctid`, the once-only lookup when no record exists, and a record appearing between load and a postback without the text boxes changing. They should also cover saving after the loaded record is deleted, and saving when no record existed at load but one exists at save, which must update that record rather than add a second. A last case should check that a second save in the same dialog targets the id stored after the first.

@@ -1,8 +1,10 @@
 /*
- * Popup dialog that edits the metadata of the content named by the cid and ctid query values. On
- * load it fetches the existing metadata once and keeps its id in view state, so later postbacks
- * keep the user's edits. OnSave fetches that record again by id, or starts a new one, copies the
- * trimmed fields in and saves it through ContentService.
+ * Popup dialog that edits the metadata of the content named by the cid and ctid query values. When
+ * either value is missing or invalid the inputs are disabled and saving is refused with a message.
+ * On load it looks up the existing metadata once per dialog and keeps its id in view state, so
+ * later postbacks keep the user's edits. OnSave fetches that record again by id, falls back to the
+ * record now stored for the content, or starts a new one, copies the trimmed fields in and saves it
+ * through ContentService.
  */
 using System;
 using System.Web;
@@ -52,20 +54,35 @@
             }
         }
 
+        private bool MetadataLoaded
+        {
+            get
+            {
+                // Set once the lookup by content has run, whether or not it found a record, so
+                // postbacks neither repeat it nor replace text the user has typed.
+                return ViewState["MetadataLoaded"] != null && (bool)ViewState["MetadataLoaded"];
+            }
+            set
+            {
+                ViewState["MetadataLoaded"] = value;
+            }
+        }
+
         private int ContentId
         {
             get
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["cid"]))
-                {
-                    // Convert.ToInt32 throws FormatException for a non-numeric cid. An absent cid
-                    // gives 0.
-                    return Convert.ToInt32(Request.QueryString["cid"], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return 0;
-                }
+                int contentId = 0;
+
+                // A missing, non-numeric or non-positive cid gives 0, which marks the reference
+                // as invalid.
+                if (Int32.TryParse(Request.QueryString["cid"], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out contentId) && contentId > 0)
+                {
+                    return contentId;
+                }
+
+                return 0;
             }
         }
 
@@ -73,15 +90,16 @@
         {
             get
             {
-                // A missing or non-numeric ctid yields Unknown, and that value is still passed to
-                // the service as its integer.
+                // A missing, non-numeric or undefined ctid yields Unknown, which marks the
+                // reference as invalid.
                 ContentType contentType = ContentType.Unknown;
 
                 if (!String.IsNullOrEmpty(Request.QueryString["ctid"]))
                 {
                     int contentTypeId = 0;
 
-                    if (Int32.TryParse(Request.QueryString["ctid"], out contentTypeId))
+                    if (Int32.TryParse(Request.QueryString["ctid"], out contentTypeId) &&
+                        Enum.IsDefined(typeof(ContentType), contentTypeId))
                     {
                         contentType = (ContentType)contentTypeId;
                     }
@@ -91,6 +109,14 @@
             }
         }
 
+        private bool HasValidContentReference
+        {
+            get
+            {
+                return ContentId > 0 && ContentType != ContentType.Unknown;
+            }
+        }
+
         public override string Title
         {
             get
@@ -106,6 +132,12 @@
         {
             base.OnLoad(e);
 
+            if (!HasValidContentReference)
+            {
+                SetControlsEnabled(false);
+                return;
+            }
+
             SetControlData();
         }
         #endregion
@@ -117,13 +149,11 @@
         /// </summary>
         private void SetControlData()
         {
-            // Skips the lookup once an id is stored, so postbacks do not overwrite edited text.
-            // When no record exists the id stays 0, and each postback repeats the lookup without
-            // changing the text boxes.
-            if (ContentMetadataId == 0)
-            {
-                ContentMetadata contentMetadata = this._contentService.
-                    GetContentMetadata((int)ContentType, ContentId);
+            // Runs the lookup once per dialog, whether or not a record is found, so postbacks do
+            // not overwrite edited text with a record that appeared in the meantime.
+            if (!MetadataLoaded)
+            {
+                ContentMetadata contentMetadata = FindMetadataForContent();
 
                 if (contentMetadata != null)
                 {
@@ -132,21 +162,69 @@
                     txtDescription.Text = contentMetadata.Description;
                     txtKeywords.Text = contentMetadata.Keywords;
                 }
-            }
+
+                MetadataLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable the inputs, used when the content reference is invalid.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            txtTitle.Enabled = enabled;
+            txtDescription.Enabled = enabled;
+            txtKeywords.Enabled = enabled;
+            revKeywords.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Get the metadata currently stored for the content, or null when there is none.
+        /// </summary>
+        private ContentMetadata FindMetadataForContent()
+        {
+            return this._contentService.GetContentMetadata((int)ContentType, ContentId);
+        }
+
+        /// <summary>
+        /// Get the record to update: the one loaded into the dialog if it still exists, else the
+        /// one now stored for the content, else a new record.
+        /// </summary>
+        private ContentMetadata ResolveMetadataForSave()
+        {
+            ContentMetadata contentMetadata = null;
+
+            if (this.ContentMetadataId > 0)
+            {
+                contentMetadata = this._contentService.GetContentMetadata(this.ContentMetadataId);
+            }
+
+            if (contentMetadata == null)
+            {
+                // The loaded record was deleted, or none existed when the dialog opened but one
+                // may have been created since. Reuse it rather than add a second record.
+                contentMetadata = FindMetadataForContent();
+            }
+
+            if (contentMetadata == null)
+            {
+                contentMetadata = new ContentMetadata();
+            }
+
+            return contentMetadata;
         }
         #endregion
         public override void OnSave()
         {
             base.OnSave();
 
-            // When an id was loaded, the record is fetched again by that id and updated. Otherwise
-            // this new entity is filled in and saved.
-            ContentMetadata contentMetadata = new ContentMetadata();
-
-            if (this.ContentMetadataId > 0)
-            {
-                contentMetadata = this._contentService.GetContentMetadata(this.ContentMetadataId);
-            }
+            if (!HasValidContentReference)
+            {
+                base.OnDialogEvent(this, DialogEventResult.None, "Content Metadata could not be saved because the content reference is missing or invalid.", true);
+                return;
+            }
+
+            ContentMetadata contentMetadata = ResolveMetadataForSave();
 
             contentMetadata.ContentId = this.ContentId;
             contentMetadata.ContentType = this.ContentType;
@@ -160,6 +238,12 @@
 
             this._contentService.SaveContentMetadata(contentMetadata);
 
+            // Keep the saved id so a further save from this dialog updates the same record.
+            if (contentMetadata.Id > 0)
+            {
+                this.ContentMetadataId = contentMetadata.Id;
+            }
+
             base.OnDialogEvent(this, DialogEventResult.None, "Content Metadata saved Successfully.", true);
         }
     }
